Scripted input cannot let game time pass. Piped lines are all carried out before the next frame, and the host stops as soon as the input ends, so a script cannot wait for an animation or timer to finish before it checks the result. I want a `wait SECONDS` command that runs that much game time at once, so scripted runs and tests can rely on delays.

The main loop takes every waiting line with `TryTake` and hands it to `Run` before it sleeps and calls `EngineLoop.Step`. When input comes from a pipe or file, the whole script arrives at once, so every command runs before a single frame passes. When the reader thread marks the input complete, `Main` returns straight away, so frames after the last command never run either. Tests also call `Program.Run(line)` directly, and `Run` never steps the engine. Anything that depends on time passing therefore cannot be driven from a script or a test: tweens, delayed label changes, timers that enable buttons. The only way to pace input today is to type by hand.

The fix is to let `Run` advance game time itself. A `wait SECONDS` line should call `EngineLoop.Step` enough times to cover that span. I use fixed steps of a 30th of a second, the rate the header promises, and I do not sleep in real time. That keeps the result deterministic: the same script gives the same frames however fast the machine is, which is what a test wants. I considered sleeping and reading the stopwatch like `Main` does, but `Run` has no access to that clock and tests would slow down. There is also no harm to `Main`'s pacing: the wait runs quickly, so `now - last` for the next real frame stays about what it would have been.

The number of frames is `seconds * 30` rounded to a whole count. Rounding rather than taking the ceiling avoids float noise. For example, `0.1f * 30` comes out as exactly 3 in float arithmetic, but a product a hair above 3 would make the ceiling give 4 frames instead of 3. So `wait 2` runs 60 steps of `1f / 30`, `wait 0.1` runs 3, and `wait 0.01` runs none. The header comment should say that waits are rounded to whole frames. The text after `wait ` goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture. Extra spaces such as `wait   2` are therefore accepted, and a comma decimal is not silently misread. A negative number or text that does not parse prints "Not a number of seconds: " plus the line, in the same style as the existing "No active object for:" message, and `Run` still returns true so a script keeps going.

Today `wait 2` falls through to the last branch. `GameObject.Find("wait 2")` is null, so it prints "No active object for: wait 2" and nothing moves. Afterwards it steps the engine 60 times. The new branch sits beside the `click ` check, before the object-message branch, so a line like `wait | Foo` is unaffected: its first part is `wait` with no space, so it is still sent as a message. The early `GameObject.Find(parts[0])` call stays harmless for these lines. The header comment that lists the commands gains the new one.

A test should run `wait 1` through `Program.Run` and check that something time-driven has progressed, for example a label text printed by `show`. It should also check that `wait x` prints the "Not a number of seconds" message and still returns true, and that `wait 0` steps nothing.

@@ -3,6 +3,8 @@
 //   OBJECT | METHOD [| ARGUMENT]   SendMessage to the active object of that name
 //   click CAPTION                  clicks that GUI button
 //   show                           prints the active objects, the labels' texts and the GUI buttons
+//   wait SECONDS                   runs that much game time at once, in frames of a 30th of a second
+//                                  (rounded to whole frames), before the next line is taken
 //   quit                           stops, as does the end of the input
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +66,18 @@
 		}
 		else if (parts[0].StartsWith("click "))
 			EngineLoop.Click(parts[0].Substring(6));
+		else if (parts[0].StartsWith("wait "))
+		{
+			float seconds;
+			if (float.TryParse(parts[0].Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+			{
+				int frames = (int)Math.Round(seconds * 30);
+				for (int i = 0; i < frames; i++)
+					EngineLoop.Step(1f / 30);
+			}
+			else
+				Console.WriteLine("Not a number of seconds: " + line);
+		}
 		else if (parts.Length > 1 && target != null)
 			target.SendMessage(parts[1], parts.Length > 2 ? Argument(target, parts[1], parts[2]) : null);
 		else
